Loading a field's value tree with InitTreeValue only works when the table lists every parent before its children. A child row that comes too early, or whose parent is not in the table at all, is dropped without any sign, so a selectable value simply goes missing. Rows should be accepted in any order, with siblings kept in table order, and the caller should get back the rows that could not be given a place. Tables that already load completely must give the same tree as today, and existing calls must still compile.

InitTreeValue walks the table once and hands each row to AddValue, which puts a row with parent id 0 at the root and otherwise searches the nodes that exist at that moment. If no node has the wanted id, AddValue finishes without adding anything. It returns void, so InitTreeValue cannot tell a placed row from a lost one, and its own caller cannot either. The comment above the method admits this by requiring parents to come first.

That requirement is awkward for the data involved. A table of ids and parent ids usually comes from a query, and nothing in such a table forces parents ahead of children. An entry moved under a newer parent has a lower id than that parent, so even sorting by F_ID does not help. The result is a tree with a value missing and no hint as to why.

Take the rows (2, parent 1), (1, parent 0), (3, parent 1), each written as id and parent. Today row 2 meets an empty tree and disappears, row 1 becomes a root, and row 3 goes under it, so node 1 has the single child 3. With the new lines row 2 waits, row 1 is placed, row 2 follows straight away, and then row 3 arrives. Node 1 has the children 2 and 3, and the returned array is empty.

The first thing I need is an answer from AddValue, so it becomes a bool. The root branch returns true, and the search returns whether the value was added somewhere. I do not return at the first hit inside a nested branch, although that would be shorter. Today a direct match breaks only its own level, while a match found deeper lets the outer loop carry on to the next sibling. If an id occurs in two branches, the child is added under both. That is odd, but it is existing behaviour and not what this task is about, so a local flag records the success and the loop runs as before.

For the ordering I keep a list of waiting rows. A row that finds no parent goes into it, and whenever another row is placed while the list is not empty, the list is scanned again. The obvious alternative is to finish the table first and then repeat passes over the leftovers. That reaches the same parents but spoils the order: in the example above, row 3 would be attached during the first pass and row 2 only afterwards, giving 3 before 2. In a list that a user picks from, the order is probably deliberate, so I want it kept.

The scan has the same trap inside it. Suppose the waiting rows are (5, parent 2), (2, parent 1), (6, parent 2) and row 1 has just become a root. A scan that simply moves on skips 5, places 2, places 6, and only picks up 5 next time, so 6 ends up before 5. Going back to the start of the list after every placement avoids that: 2 is placed, then 5, then 6. It costs repeated searches, yet only for rows that come too early, and value lists of this sort are probably small. An index from id to node would be quicker, but it would also need filling from nodes already in Values and would have to handle repeated ids, which is more machinery than I think this deserves.

Some rows can never be placed. With (1, parent 0) and (4, parent 9), today's tree has node 1 and row 4 vanishes. The tree stays like that with the new lines, but the call returns an array holding row 4. A row that names itself as parent, or two rows that name each other, end up in the array too, provided no node with the wanted id is already in Values. The scan still ends in those cases, because it restarts only after taking a row off the list.

I considered putting such rows at the root instead, so that they at least show up. That would alter what users see for tables that load today with a stray row, and a child displayed as a top-level value is misleading. Throwing would be worse, since a load that now succeeds would begin to fail. Returning the rows leaves the decision with the caller, and handing back the DataRow objects rather than a count lets the caller name the offending entries.

Going from void to an array is compatible for a call written as a plain statement, which can ignore the result. Separately built assemblies that call the method need recompiling, as does anything that wraps it in a void delegate, though I think the latter is unlikely. A null or empty table still leaves Values alone and now yields an empty array, never null, so a caller can read Length directly.

The casts stay as strict as they are. The parent id is read first, then the name, then the id, and a wrong type or DBNull still throws at that row with earlier nodes already in place. Since all three are read on the first attempt, a retry meets no new conversion of row data. The cast of each node's Value to int also remains. The search screen adds typed text as a value to a field's Values, and loading child rows into a field that holds such a node throws today and will go on doing so. Changing that is a separate question.

Tables with parents first should be untouched. When every row finds its parent, the waiting list stays empty, the rescan never runs, and the calls to AddValue come in the same sequence with the same arguments. The comments do need correcting: the one on InitTreeValue that demands parent-first rows becomes false, and the one on AddValue should say what its result means.

Tests should pin down a parents-first table, the reversed chain (3, parent 2), (2, parent 1), (1, parent 0) that today leaves only node 1, and the sibling order in both mixed examples. They should also check that a missing parent and a self-parent are returned in table order, that null gives an empty array, and that a second load can attach rows to nodes from the first.

@@ -2,7 +2,8 @@
  * Field holds a column's display and behaviour settings: header, field name, alias, data type,
  * visibility flags, sort order, drop-down sizing and a tree of selectable values. FieldCollection
  * keeps each field's parent link, which Index uses. InitTreeValue builds the Values tree from id
- * and parent-id rows by recursive search.
+ * and parent-id rows by recursive search. The rows may come in any order, and those that find no
+ * parent are returned to the caller.
  */
 using System;
 
@@ -227,47 +228,88 @@
 		/// <summary>
 		/// With ParentID 0, fv becomes a root node. Otherwise the tree is searched depth-first for
 		/// a node whose Value, cast to int, equals ParentID. A direct match stops that level. If
-		/// nothing matches, fv is not added anywhere. Example: rows (1, parent 0), (2, parent 1),
+		/// nothing matches, fv is not added anywhere. The result is true when fv was added at
+		/// least once, false otherwise. Example: rows (1, parent 0), (2, parent 1),
 		/// (3, parent 2). Row 1 goes to the root. Row 2 matches node 1. For row 3, node 1 does not
 		/// match but has children, so the search recurses and finds node 2.
 		/// </summary>
-		private void AddValue(FieldValueCollection ParentCollection,int ParentID,FieldValue fv)
+		private bool AddValue(FieldValueCollection ParentCollection,int ParentID,FieldValue fv)
 		{
 			if(ParentID==0)
 			{
 				ParentCollection.Add(fv);
+				return true;
 			}
 			else
 			{
+				bool placed=false;
 				foreach(FieldValue subfv in ParentCollection)
 				{
 					// Every node's Value must be a boxed int, or this cast throws.
 					if((int)subfv.Value==ParentID)
 					{
 						subfv.SubValue.Add(fv);
+						placed=true;
 						break;
 					}
-					else if(subfv.SubValue.Count>0)
-						AddValue(subfv.SubValue,ParentID,fv);
+					// A match below this node does not end the loop: the siblings are searched too.
+					else if(subfv.SubValue.Count>0&&AddValue(subfv.SubValue,ParentID,fv))
+						placed=true;
 				}
-			}
-
-
-		}
-		/// <summary>
-		/// Rows must list parents before their children, or a child finds no parent and is not
-		/// added. Columns F_ID and F_ParentID must hold int and F_Name must hold string; a DBNull
+				return placed;
+			}
+
+
+		}
+		/// <summary>
+		/// Rows may come in any order. A row whose parent is not in the tree yet waits and is
+		/// placed as soon as the parent is, so siblings keep the order of the table. Rows still
+		/// waiting at the end are not added; they are returned in table order. That happens when
+		/// the parent is missing or when rows name each other or themselves as parent.
+		/// Columns F_ID and F_ParentID must hold int and F_Name must hold string; a DBNull
 		/// or other type makes a cast throw. New nodes are appended to the existing Values. A null
-		/// or empty table does nothing.
-		/// </summary>
-		public void InitTreeValue(System.Data.DataTable dt)
-		{
+		/// or empty table adds nothing and returns an empty array.
+		/// </summary>
+		public System.Data.DataRow[] InitTreeValue(System.Data.DataTable dt)
+		{
+			System.Collections.ArrayList waiting=new System.Collections.ArrayList();
 			if(dt!=null&&dt.Rows.Count>0)
 			{
 				foreach(System.Data.DataRow dr in dt.Rows)
 				{
-					AddValue(this.Values,(int)dr["F_ParentID"],new FieldValue((string)dr["F_Name"],(int)dr["F_ID"]));
+					if(!PlaceRow(dr))
+						waiting.Add(dr);
+					else if(waiting.Count>0)
+						PlaceWaitingRows(waiting);
 				}
+			}
+			return (System.Data.DataRow[])waiting.ToArray(typeof(System.Data.DataRow));
+		}
+		/// <summary>
+		/// Adds one row to the Values tree. Returns false when its parent is not in the tree.
+		/// </summary>
+		private bool PlaceRow(System.Data.DataRow dr)
+		{
+			return AddValue(this.Values,(int)dr["F_ParentID"],new FieldValue((string)dr["F_Name"],(int)dr["F_ID"]));
+		}
+		/// <summary>
+		/// Places every waiting row whose parent is now in the tree and takes it off the list.
+		/// Rows that still have no parent stay on the list in their order.
+		/// </summary>
+		private void PlaceWaitingRows(System.Collections.ArrayList waiting)
+		{
+			int i=0;
+			while(i<waiting.Count)
+			{
+				if(PlaceRow((System.Data.DataRow)waiting[i]))
+				{
+					waiting.RemoveAt(i);
+					// The new node may be the parent of a row already passed over. Starting again
+					// also keeps siblings in table order.
+					i=0;
+				}
+				else
+					i++;
 			}
 		}
 	}
